Loyalty amounts are tied to the regional settings of the machine. On a system that writes decimals with a comma, redeem, redeem refund and reward queries carry 12,5 where 12.5 is meant. The redeemed or refunded value in the reply, such as 12.34, is then rejected or read a hundred times too large. Amounts in queries and replies should use a dot as decimal separator on every machine, so a customer's points and money agree with what the service did. Machines that already use a dot must see no change in what is sent or stored.

The redeem, redeem refund and reward queries each take amounts held in hundredths, divide them by 100.0 and hand the resulting double to AddQueryXmlReqItem<double>. The comment above the first of those calls says that this method formats the double with ToString under the current culture. The text that leaves the machine therefore depends on a Windows regional setting and not on what the query needs.

The reply side has the same dependency. The redeem process reads amountGainedFromRedeem and the refund process reads refundedAmountGainedFromRedeem, both with the two-argument Double.TryParse, which also uses the current culture. The comments beside the conversions give "0.29" and "12.34" as sample values, so the reply is expected to use a dot. Nothing in those calls says so, and the parser is left to follow the machine.

Take a request value of 1250. With English settings the present lines send 12.5, which is right. With French settings the same double becomes 12,5, and the receiving side probably either refuses it or misreads it. With the new lines the text is 12.5 in both cases, because the formatting is pinned to the invariant culture before the value reaches the query builder.

The reply is worse, because it arrives after the service has probably already moved the points. For "12.34" under French settings, Double.TryParse returns false since the dot is not a French decimal separator, so Total is never assigned and the reply presumably fails validation in the same way as the field just before it. Under German settings the dot is a group separator, so the parse succeeds with 1234 and Total becomes 123400 in place of 1234. That second case is the more dangerous one, since nothing signals an error. With the new lines both machines read 12.34 and store 1234.

I want both directions fixed together. Correcting only the parser would still let a comma go out in the query, and correcting only the query would still let a good reply be rejected. It is one rule, a dot in the text whatever the machine, so I put it in one small internal helper with a formatting method and a parsing method. The alternative is to repeat the culture argument at eight sending places and two reading places, where it is easy to miss one when another amount is introduced.

Another route would be to switch the thread's culture around each transaction. I reject that because it would also affect anything else that runs in between, such as the receipt, where local formatting may well be wanted. Changing AddQueryXmlReqItem itself is possible too, but it is generic and may have other users whose output I would have to check first. Passing it a finished string uses the same method in the way these builders already do for type and hardwareType.

For parsing I keep NumberStyles.Float together with NumberStyles.AllowThousands, which is what the two-argument Double.TryParse applies by default. A dot-based machine therefore accepts exactly what it accepts now, including a value like 1,234.56. The cost is that a reply written as 12,34 would be read as 1234 everywhere, as it already is under English settings. The sample values in the comments point to a dot, so I see no reason to narrow what is accepted, but the reply format is worth confirming with the service.

Whole amounts hide the problem. A request of 1200 divides to 12 and is written as 12 under either convention, and a reply of "12" parses the same way too, so a quick trial with round numbers on a comma-based machine looks healthy. The division by 100.0 and the rounding through Convert.ToInt32 stay where they are; only the step between number and text changes. An absent or non-numeric reply value still makes the parse return false.

For callers the surface does not move. The pipe server creates the redeem and redeem refund processes with parameterless constructors, and those remain as they are. The helper is internal, and the query attributes keep their names and order. The comment that describes formatting under the current culture becomes false, so it has to be reworded, and the one beside the redeemed value should state the dot explicitly.

A test should set the current thread's culture to fr-CA, de-DE and en-US in turn. For each, it should build the redeem, refund and reward queries with 1250 as the amounts and expect 12.5 in every amount attribute, capRedeemAmount and originalPaymentAmount included. It should then feed "12.34" and "0.29" through the redeem and refund replies and expect totals of 1234 and 29. The German case matters most, because there the present code gives a wrong number without failing. An empty reply amount should still be refused under all three cultures.

@@ -9,10 +9,36 @@
  * error message.
  */
 using System;
+using System.Globalization;
 
 
 namespace ZenmeTec.SeeMyApps.Client
 {
+	/// <summary>
+	/// Converts loyalty amounts to and from their text form. Queries and replies use a dot as the
+	/// decimal separator whatever the regional settings of the machine, so both directions are
+	/// fixed to the invariant culture here.
+	/// </summary>
+	internal static class LoyAmountText
+	{
+		/// <summary>
+		/// Text of an amount that is already divided by 100: 12.5 gives "12.5" on every machine.
+		/// </summary>
+		internal static string Format(double amount)
+		{
+			return amount.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads an amount of a reply; an absent or non-numeric value returns false. The number
+		/// styles are the ones Double.TryParse applies by default.
+		/// </summary>
+		internal static bool TryParse(string text, out double amount)
+		{
+			return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount);
+		}
+	}
+
 	public class LoySeeMyAppsProcessLoyRedeem : LoySeeMyAppsProcessLoy
 	{
 		/// <summary>
@@ -131,11 +157,12 @@
 					bValidationOk = false;
 				}
 				double dTmp = 0;
-				if (Double.TryParse(ResponseXml.GetResponseValueByTag("amountGainedFromRedeem"), out dTmp) == true)
-				{
-					// The redeemed value comes back as a decimal string and is stored multiplied
-					// by 100. Convert.ToInt32 rounds rather than truncates, so "0.29" gives
-					// 28.999999999999996 times 100, which still becomes 29.
+				if (LoyAmountText.TryParse(ResponseXml.GetResponseValueByTag("amountGainedFromRedeem"), out dTmp) == true)
+				{
+					// The redeemed value comes back as a decimal string with a dot, read the same
+					// way under any culture, and is stored multiplied by 100. Convert.ToInt32
+					// rounds rather than truncates, so "0.29", which gives 28.999999999999996
+					// after the multiplication, still becomes 29.
 					response.Total = Convert.ToInt32(dTmp * 100.0);
 				}
 				else
@@ -180,18 +207,18 @@
 			{
 				return "";
 			}
-			// A request value of 1250 is sent as 12.5; AddQueryXmlReqItem formats the double with
-			// ToString under the current culture.
-			if (!sma.AddQueryXmlReqItem<double>("amountBeforeTaxes", request.TotalBeforeTaxes / 100.0, request.LogPath))
+			// A request value of 1250 is sent as 12.5. The amount is turned into text before it is
+			// added, so the current culture has no influence on the decimal separator.
+			if (!sma.AddQueryXmlReqItem<string>("amountBeforeTaxes", LoyAmountText.Format(request.TotalBeforeTaxes / 100.0), request.LogPath))
 			{
 				return "";
 			}
 			// The requested Amount goes out as capRedeemAmount, converted the same way.
-			if (!sma.AddQueryXmlReqItem<double>("capRedeemAmount", request.Amount / 100.0, request.LogPath))
-			{
-				return "";
-			}
-			if (!sma.AddQueryXmlReqItem<double>("amountAfterTaxes", request.TotalAmount / 100.0, request.LogPath))
+			if (!sma.AddQueryXmlReqItem<string>("capRedeemAmount", LoyAmountText.Format(request.Amount / 100.0), request.LogPath))
+			{
+				return "";
+			}
+			if (!sma.AddQueryXmlReqItem<string>("amountAfterTaxes", LoyAmountText.Format(request.TotalAmount / 100.0), request.LogPath))
 			{
 				return "";
 			}
@@ -313,7 +340,7 @@
 					bValidationOk = false;
 				}
 				double dTmp = 0;
-				if (Double.TryParse(ResponseXml.GetResponseValueByTag("refundedAmountGainedFromRedeem"), out dTmp) == true)
+				if (LoyAmountText.TryParse(ResponseXml.GetResponseValueByTag("refundedAmountGainedFromRedeem"), out dTmp) == true)
 				{
 					// Same conversion as the redeem: "12.34" gives 1233.9999999999998, which
 					// rounds to 1234.
@@ -357,15 +384,15 @@
 			{
 				return "";
 			}
-			if (!sma.AddQueryXmlReqItem<double>("amountBeforeTaxes", request.TotalBeforeTaxes / 100.0, request.LogPath))
-			{
-				return "";
-			}
-			if (!sma.AddQueryXmlReqItem<double>("amountAfterTaxes", request.TotalAmount / 100.0, request.LogPath))
-			{
-				return "";
-			}
-			if (!sma.AddQueryXmlReqItem<double>("originalPaymentAmount", request.Amount / 100.0, request.LogPath))
+			if (!sma.AddQueryXmlReqItem<string>("amountBeforeTaxes", LoyAmountText.Format(request.TotalBeforeTaxes / 100.0), request.LogPath))
+			{
+				return "";
+			}
+			if (!sma.AddQueryXmlReqItem<string>("amountAfterTaxes", LoyAmountText.Format(request.TotalAmount / 100.0), request.LogPath))
+			{
+				return "";
+			}
+			if (!sma.AddQueryXmlReqItem<string>("originalPaymentAmount", LoyAmountText.Format(request.Amount / 100.0), request.LogPath))
 			{
 				return "";
 			}
@@ -517,11 +544,11 @@
 			{
 				return "";
 			}
-			if (!sma.AddQueryXmlReqItem<double>("amountBeforeTaxes", request.TotalBeforeTaxes / 100.0, request.LogPath))
-			{
-				return "";
-			}
-			if (!sma.AddQueryXmlReqItem<double>("amountAfterTaxes", request.TotalAmount / 100.0, request.LogPath))
+			if (!sma.AddQueryXmlReqItem<string>("amountBeforeTaxes", LoyAmountText.Format(request.TotalBeforeTaxes / 100.0), request.LogPath))
+			{
+				return "";
+			}
+			if (!sma.AddQueryXmlReqItem<string>("amountAfterTaxes", LoyAmountText.Format(request.TotalAmount / 100.0), request.LogPath))
 			{
 				return "";
 			}
